When the courier that a delivery order names cannot be resolved against the signed floor, the lookup only answers false. An unavailable roster, a key that the roster does not hold and a key that it holds more than once all look the same, although each calls for a different follow-up. Code in the bridge should be able to learn which of these happened, and to tell an order that names no courier from one whose courier was found. The existing yes/no lookup must keep its signature and its answers for current callers.

TryResolveFloorCourier takes the courier read key from the order's delivery operational data and looks it up in the floor roster. It leaves through four exits. A null key gives true with a null courier. A roster whose state is not Available, or whose data is null, gives false. Anything other than exactly one match gives false as well. A single match gives true with that entry.

The trouble is that the two false exits carry three different facts. An unavailable roster says nothing about the courier at all, and a later floor may well settle it. A key with no match means that the floor's order and its roster disagree. A key with two matches means that the roster itself is inconsistent. The method knows which case it is in at the moment it returns, and then throws that away. The courier is null in all three, so the out parameter does not help either.

The search already holds what is needed. It uses Take(2), so the array has length 0, 1 or 2, which is enough to separate absent, unique and repeated. No extra pass over the items is required, and no exact duplicate count is available or wanted. A key that stands three times in the roster still yields two matches and counts as ambiguous.

I want the classification to be the primary routine and the yes/no method to be a thin reading of it. ClassifyFloorCourier keeps the body and returns a HybridEdgeFloorCourierOutcomeV1, and TryResolveFloorCourier answers true for NotNamed and Resolved only. The alternative is a second method that repeats the roster checks purely to explain a failure, but two copies of those conditions could drift apart, and then the explanation would contradict the answer. Changing the return type of the existing method is no option either: the lifecycle evaluator assigns its result to courierFactsTrusted and negates it in a condition, so it has to stay a bool.

Take an order whose read key is "c-7" and an available roster that holds "c-1" and "c-2". Today the array is empty, the length test fails and the caller gets false with a null courier. With the new routine the same input gives CourierMissing, and the yes/no method still gives false with a null courier. If the roster holds "c-7" twice, today's answer is again a bare false, while the classification says CourierAmbiguous.

The edges follow the present conditions. A null key is decided before the roster is looked at, so an order without a courier is NotNamed even when the roster is unavailable, and it remains a success. An empty string is not null, so it goes on to the roster like any other key and normally ends as CourierMissing. A roster that has data but a state other than Available is RosterUnavailable, whatever its items contain. The null check on floor moves along with the body, so a null floor still throws through either method, under the same parameter name.

In the enum I put RosterUnavailable first, so that the zero value is not one of the two successes. A variable that is never assigned then cannot pass for a trusted courier. Two successful members rather than one are worthwhile, because otherwise a caller has to go back to inspecting the out parameter to tell an order without a courier from a found one. The comment on the yes/no method remains accurate, since its contract does not move.

Tests should pin each of the five outcomes together with the courier that comes out: the matching entry for Resolved and null for the other four. One test should combine a null key with an unavailable roster to fix the order of the checks, and another should use three equal keys to fix the ambiguous case. For every one of these inputs the yes/no method should also be asserted, true for NotNamed and Resolved and false for the rest, because that is the promise existing callers rest on. Whether the evaluator should then report the outcome is a separate decision, and nothing here forces it.

@@ -1,6 +1,25 @@
 using DraviLin.Edge.Contracts.Bundles;
 
 namespace DraviLin.Bridge.Services;
+
+/// <summary>What the signed floor says about the courier that a delivery order names.</summary>
+internal enum HybridEdgeFloorCourierOutcomeV1
+{
+    /// <summary>The order names a courier, but the floor carries no available roster.</summary>
+    RosterUnavailable,
+
+    /// <summary>The roster is available and holds no entry for the order's courier.</summary>
+    CourierMissing,
+
+    /// <summary>The roster holds more than one entry for the order's courier.</summary>
+    CourierAmbiguous,
+
+    /// <summary>The order names no courier, so there is nothing to look up.</summary>
+    NotNamed,
+
+    /// <summary>The roster holds exactly one entry for the order's courier.</summary>
+    Resolved,
+}
 
 /// <summary>
 /// Reconciles the courier that the local delivery state, the signed floor and the cloud history
@@ -16,6 +35,18 @@
     internal static bool TryResolveFloorCourier(
         PosFloorPayloadV2 floor,
         PosFloorOpenOrderV2 order,
+        out PosFloorCourierAuthorityV1? courier) =>
+        ClassifyFloorCourier(floor, order, out courier)
+            is HybridEdgeFloorCourierOutcomeV1.NotNamed or HybridEdgeFloorCourierOutcomeV1.Resolved;
+
+    /// <summary>
+    /// Looks up the floor roster entry that the order's courier read key names and tells how the
+    /// lookup ended. The courier is set only when the outcome is
+    /// <see cref="HybridEdgeFloorCourierOutcomeV1.Resolved"/>.
+    /// </summary>
+    internal static HybridEdgeFloorCourierOutcomeV1 ClassifyFloorCourier(
+        PosFloorPayloadV2 floor,
+        PosFloorOpenOrderV2 order,
         out PosFloorCourierAuthorityV1? courier)
     {
         ArgumentNullException.ThrowIfNull(floor);
@@ -24,13 +55,13 @@
         var readKey = order.DeliveryOperational?.CourierStableReadKey;
         if (readKey is null)
         {
-            return true;
+            return HybridEdgeFloorCourierOutcomeV1.NotNamed;
         }
 
         if (floor.CourierRoster.State != PosBundleSectionStateV1.Available ||
             floor.CourierRoster.Data is null)
         {
-            return false;
+            return HybridEdgeFloorCourierOutcomeV1.RosterUnavailable;
         }
 
         var matches = floor.CourierRoster.Data.Items
@@ -39,11 +70,13 @@
             .ToArray();
         if (matches.Length != 1)
         {
-            return false;
+            return matches.Length == 0
+                ? HybridEdgeFloorCourierOutcomeV1.CourierMissing
+                : HybridEdgeFloorCourierOutcomeV1.CourierAmbiguous;
         }
 
         courier = matches[0];
-        return true;
+        return HybridEdgeFloorCourierOutcomeV1.Resolved;
     }
 
     /// <summary>
